Every dialog the base form shows (questions, errors, information) has a blank title bar. When several screens are open, the user cannot tell which one is asking "save changes?" or reporting an error. Dialogs should carry the raising screen's title, and a screen should be able to choose a different one.

ShowMessageBox strips the leading type letter from the message and then calls MessageBox.Show with an empty string as the caption in all three branches: "I", "E" and "Q". Every dialog raised through ShowMessage, ShowAplErrorMessage or ShowSysErrorMessage ends up here. So the close-time Yes/No/Cancel prompt and the exception dialogs all appear untitled. Nothing in the box links it to a screen, and that matters most for the save question, because the user's answer decides whether SaveInfo runs on that particular form.

The form already has a natural title: its Text. For example, the sample screen sets Text to "部品の例 (" plus the standard date and the login name. I want the dialogs to default to that, but a hard-coded this.Text would stop a screen from using a shorter or fixed caption. So I introduce a protected virtual caption property on BaseForm that returns this.Text. ShowMessageBox reads it once and passes it to all three MessageBox.Show calls. Derived forms get the behaviour for free and can override the property if they want something else. I am not adding a parameter to ShowMessageBox or ShowMessage. Existing callers pass message ids or pre-typed strings, and their signatures should stay as they are.

Edge cases. The exception handlers can call ShowMessageBox from a non-UI thread through the domain's UnhandledException. Reading Control.Text from there is probably safe, because WinForms treats the window text read as thread-safe, but that still has to be checked. A form that never sets Text keeps the "Form1" set in InitializeComponent and will show that as its title. That is no worse than blank, and real screens set their own. A null Text is accepted by MessageBox as an empty caption. Message text, icons, buttons, default button and the returned DialogResult stay exactly as they are. An unknown type letter still shows nothing and returns None, and CloseForm's switch is unaffected.

Under the present lines, ShowMessage("Q_CO00001") on the sample screen shows an untitled Yes/No/Cancel box. Under the new lines, the same box is titled with the screen's Text. A test should assert that the caption passed to the dialog equals the form's Text, that an overriding form's caption wins, and that ShowSysErrorMessage still raises exactly one dialog.

@@ -82,6 +82,19 @@
         public CalbeVanLogger logger = null;
         /// <summary>サーバから送られたメッセージ</summary>
         public string msgFromServer = String.Empty;
+
+        /// <summary>
+        /// ダイアログのタイトル。既定ではフォームのタイトルを使う
+        /// </summary>
+        protected virtual string MessageCaption
+        {
+            get
+            {
+                // Dialogs carry the screen's title so the user can tell which form raised them;
+                // derived forms may override this to show a different caption.
+                return this.Text;
+            }
+        }
 
         /// <summary>フォームにオブジェクトの変更あるかをチェック</summary>
         public bool needSaveFlag = false;
@@ -1069,20 +1082,22 @@
             msg = msg.Substring(1);
             // 返却
             DialogResult result = DialogResult.None;
+            // Every dialog type is titled with the same caption.
+            string caption = this.MessageCaption;
             if ("I".Equals(msgType))
             {
                 // Information and error dialogs return None, so only the "Q" type yields a user
                 // choice. Any other leading letter shows nothing and also returns None.
-                MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
+                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
             }
             else if ("E".Equals(msgType))
             {
-                MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
             }
             else if ("Q".Equals(msgType))
             {
                 // The Yes/No/Cancel result is what CloseForm switches on.
-                result = MessageBox.Show(msg, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0);
+                result = MessageBox.Show(msg, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0);
             }
             return result;
         }
